Preparing a chunk ahead of time does work that is never used. An object with no lods is never drawn, whatever its look, yet every scene its models name is still converted when the chunk is prepared. The cause is that drawing and preparing each carry their own account of which scenes a chunk uses, and the two have drifted apart. Preparing should convert only scenes that the chunk can actually draw, and both paths should follow the same rules so they cannot diverge again. The triangles drawn for a chunk must stay exactly as they are.

Two methods here answer nearly the same question. For walks the chunk's own scenes and then the objects of the map, and yields the triangles to draw. Warm walks the same things so that the scenes are already converted when they are needed. Each spells out for itself which scenes a chunk names, and each has its own lines for swapping a model that names an actor for the actor's scene. Nothing ties the two together.

They already disagree. For skips an object when the smaller of obj.Lods and obj.Models.Count is zero, before it looks at any model. Warm has no such test: it goes through every model of every SceneObject in the record. With no models that makes no difference, because the inner loop is empty. With no lods and some models, Warm converts scenes that For never asks for on that object's behalf.

Take an object with Lods 0 and two models, one naming a scene directly and one naming an actor. Today For leaves it out in every look, while Warm converts the first scene, looks up the actor and converts its scene too. The results go into _scenes and stay there, since this class only ever adds to it. With the new lines Warm passes over that object altogether, and For still leaves it out as before. If another object or chunk does draw one of those scenes, it is converted for that one.

The smallest cure would be to copy the Lods test into Warm. That fixes today's mismatch but leaves a third rule written twice, and the next change to one method could part them again. I prefer to give each rule a single home: OwnScenes for what the chunk names, Drawable for whether an object can show anything, SceneOf for turning a model into the scene it is drawn with. Both methods then read as loops over those answers. ShownModel holds the choice by look, which only For needs, but beside the others it keeps the object loop down to deciding and placing.

I considered having Warm call For and throw the triangles away. That would be wrong, because For needs a LoadedMap and follows the current look and activity, whereas Warm has only the chunk entry and must cover looks that may appear later. So Warm keeps visiting every model of a drawable object and deliberately ignores both look and activity. An inactive object may become active, so its scenes are still worth preparing. Only a lack of lods or models, which comes from the object itself, rules an object out for good.

The details of the drawing path have to survive intact. Activity is still asked before the lod test. A look at or beyond the model count still falls back to the first model: an object with Lods 2, one model and look 3 shows Models[0] under the present lines and under the new ones, and Warm converts that model either way. Drawable compares with != 0 rather than > 0, so that it is the exact negation of the present test; a negative Lods, odd as it would be, is treated as it is now.

SceneOf returns null when the actor cannot be found. For already skips such an object and Warm already ignores such a model, so one nullable result serves both, and the pattern match at each call unwraps it. A model of any other type passes straight through as its own scene, as today. The transform and the order of the triangles are not touched: own scenes first, then objects in record order.

For callers the shape is the same. ChunkStreamer hands each chunk to Warm from Prepare and passes the result of For to Visible, and both signatures stand. What a caller could notice is that preparing does less on maps with objects that have no lods. Should such an object's Lods ever change after loading, which I think unlikely for record data, Scene still converts on demand through GetOrAdd, so the cost would be a later conversion and not a missing surface. The comment on Warm says every object of the map, which stops being true, so it needs to say which objects count.

A test should pin both sides. A map with one object without lods and one with them should leave only the second object's scenes converted after Warm, including models for looks it is not showing and a model that goes through an actor. For the same map, the sequence from For should match the present one triangle by triangle, with a look past the last model and an unknown actor among the cases. _scenes is private, so the first check probably has to observe which scenes are read from the plugin set.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builds the drawn surfaces of a chunk. The triangles of each scene are converted once and
-/// shared by every chunk and object that uses the scene.
+/// shared by every chunk and object that uses the scene. Drawing a chunk and converting its
+/// scenes ahead follow the same rules for which scenes it uses.
 /// </summary>
 public sealed class ChunkSurfaces
 {
@@ -28,19 +29,12 @@
     /// </summary>
     public IEnumerable<DrawnTriangle> For(ChunkEntry chunk, LoadedMap map)
     {
-        foreach (var id in new[] { chunk.Scene, chunk.AltScene }.OfType<RecordId>())
+        foreach (var id in OwnScenes(chunk))
             foreach (var t in Scene(id)) yield return t;
         foreach (var obj in map.Record.Objects.OfType<SceneObject>())
         {
-            if (!map.IsActive(obj.Index) || Math.Min(obj.Lods, obj.Models.Count) == 0) continue;
-            int look = (int)map.Look(obj.Index);
-            var id = (look < obj.Models.Count ? obj.Models[look] : obj.Models[0]).Model;
-            if (id.Type == "actor")
-            {
-                var actor = _plugins.TryGet<ActorRecord>(id);
-                if (actor == null) continue;
-                id = actor.Scene;
-            }
+            if (!map.IsActive(obj.Index) || !Drawable(obj)) continue;
+            if (SceneOf(ShownModel(obj, map)) is not { } id) continue;
             var transform = Matrix4x4.CreateScale(obj.Scale)
                           * Matrix4x4.CreateFromQuaternion(obj.Orientation())
                           * Matrix4x4.CreateTranslation(obj.Position);
@@ -56,24 +50,41 @@
 
     /// <summary>
     /// Converts every scene the surfaces of <paramref name="chunk"/> may use: its own scenes and
-    /// every model of every object of its map, whatever look the object shows. A model naming an
-    /// actor stands for the actor's scene.
+    /// every model of every drawable object of its map, whatever look the object shows and
+    /// whether or not it is active.
     /// </summary>
     public void Warm(ChunkEntry chunk)
     {
-        foreach (var id in new[] { chunk.Scene, chunk.AltScene }.OfType<RecordId>()) Scene(id);
+        foreach (var id in OwnScenes(chunk)) Scene(id);
         var record = _plugins.TryGet<MapRecord>(chunk.Map);
         if (record == null) return;
-        foreach (var obj in record.Objects.OfType<SceneObject>())
+        foreach (var obj in record.Objects.OfType<SceneObject>().Where(Drawable))
             foreach (var model in obj.Models.Select(m => m.Model))
-            {
-                if (model.Type != "actor") { Scene(model); continue; }
-                var actor = _plugins.TryGet<ActorRecord>(model);
-                if (actor != null) Scene(actor.Scene);
-            }
+                if (SceneOf(model) is { } scene) Scene(scene);
     }
 
     private DrawnTriangle[] Scene(RecordId id) => _scenes.GetOrAdd(id,
         a => SceneMesh.For(_plugins, a)
             .Select(t => new DrawnTriangle(t.A, t.B, t.C, Absorbs(t))).ToArray());
+
+    /// <summary>The scenes the chunk itself names.</summary>
+    private static IEnumerable<RecordId> OwnScenes(ChunkEntry chunk) =>
+        new[] { chunk.Scene, chunk.AltScene }.OfType<RecordId>();
+
+    /// <summary>Whether the object can be drawn at all: without lods or models it never is.</summary>
+    private static bool Drawable(SceneObject obj) => Math.Min(obj.Lods, obj.Models.Count) != 0;
+
+    /// <summary>The model of the object's current look, or its first if the look has none.</summary>
+    private static RecordId ShownModel(SceneObject obj, LoadedMap map)
+    {
+        int look = (int)map.Look(obj.Index);
+        return (look < obj.Models.Count ? obj.Models[look] : obj.Models[0]).Model;
+    }
+
+    /// <summary>
+    /// The scene a model is drawn with. A model naming an actor stands for the actor's scene;
+    /// null if there is no such actor.
+    /// </summary>
+    private RecordId? SceneOf(RecordId model) =>
+        model.Type != "actor" ? model : _plugins.TryGet<ActorRecord>(model)?.Scene;
 }
